The rental price pages and the rental news page leave no record of how they answer a request. When a list shows the wrong page, comes up empty or fails on a malformed id, nobody can tell whether the content came from the cached entry or was freshly built, which class and page the id was read as, or how many rows came back. We want diagnostic output for all three actions that answers these questions, with warnings for ids whose numbers cannot be converted and for pages outside the list. What visitors get, errors included, must stay as it is.

All three actions here are silent. Index and list each have two ways to answer: return the model stored under zu_index_view, or read the config and build everything again. Both ways end in the same kind of view, so the outside world cannot tell them apart. The news action turns its id into a class and a page and then queries, and it too says nothing about what it understood.

The cached way is the one that most needs a trace. In list, the early return happens before id is converted, so a request for page 3 gets whatever the stored entry holds. If the entry was filled for page 1, the visitor sees page 1 and nothing records the mismatch. I therefore want the line on that path to carry both the id that was asked for and the pages value that ViewData holds at that moment. With id "3" and a stored value of 1, the present code simply returns the view; the new code first writes zu/list id="3": served from zu_index_view, pages=1.

The opposite case matters as well. When the entry is absent, the action goes on to the config and the queries, and I write that zu_index_view is empty and the page is being built. If that message turns up on every request, the entry is probably never stored under the key that is read here. Where it gets stored still has to be checked, and I leave that question alone: switching caching on or off would alter what visitors see, while this work is only meant to make the behaviour observable.

The second gap is the conversion of ids. In list, Convert.ToInt32(id) gives 0 for null, throws FormatException for text such as "abc" and OverflowException for a number too large for an int. In news the same call is applied to each segment, so the exception alone does not say whether the class or the page was at fault. I put the conversion in Trace_ToInt32, which makes the same call, writes a warning naming the part, and rethrows with a bare throw. For id "abc" in list, the present result is a FormatException and no record; the new result is the same FormatException, preceded by zu/list id="abc": page is not a number.

I considered int.TryParse with a fallback to page 1, which would be friendlier to visitors. It would also change the answer to a bad id from an error to a page, and that is a decision about behaviour, not diagnostics. Catching only the two exceptions that this call throws for a string keeps the helper narrow. The second conversion of id in list, inside the sele_list call, stays untouched: it runs on the same string after the first one has succeeded, so it cannot fail on its own.

The third gap is the outcome of the query. Trace_Page records the page, the number of pages, the rows returned and the total. It uses the same ceiling division that list already applies for all_page, with the size as an argument because the price pages use 20 and news uses 50. Take 45 price rows and id "9": today list asks for page 9 and carries on without comment. Afterwards, supposing the query returns an empty list, there is a warning reading page 9 of 3, 0 rows, 45 in all. Id "2" with 20 rows returned gives a plain information line, page 2 of 3, 20 rows, 45 in all.

Two edges of that check deserve care. An empty list has 0 pages, so a plain comparison would warn on page 1 of every class without news, which is an ordinary situation; the condition therefore requires the page to be above 1 before comparing it with the page count. A page below 1 always warns. That covers list called without an id, where the conversion gives 0 and sele_list receives 0. What the query does with 0 is still to be checked, and the warning makes such requests easy to find.

In news I also write how the id was read before the query runs. For "68_3" the line says class 68, page 3, and it exists even if the query then fails. A lone segment such as "67" is reported as class 67, page 1, because the page keeps its starting value when there is no second segment. Without this line one would have to redo the splitting by hand to understand a result.

The trace must not cause failures of its own. The repository calls probably always return a list, but I do not want a trace call to be the first thing that dereferences it, so Trace_Page accepts a null collection and says no list. The parameter is the non-generic ICollection, which lets one helper serve both price rows and news rows. The id comes from the request, so its line breaks become spaces and an entry stays on one line. A null id is written as null without quotes, distinct from an empty string.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Operators choose where the lines go through trace listeners in the configuration; until a suitable listener is set up, the lines are of little practical use on a server. I pass finished strings to the single-argument overloads, so braces in an id are never taken for format placeholders. The helpers are private, since a public method on an MVC controller could be reached as an action.

One existing comment becomes false: the summary of Index says that id is never read. It now goes into the trace, though it still has no influence on the page, and the summary has to say so. The helper's own summary also records that requests answered by the output cache of list or news leave no line, because the action does not run for them. Anyone counting requests from these entries would otherwise be misled.

A test can attach a listener and check the levels and texts. It should pin down that "abc" in list still throws FormatException and leaves one warning, that "68_x" in news names the page and not the class, that page 1 of an empty list is information while page 2 of it is a warning, and that a stored entry yields the served line with both the id and the stored page. It should also confirm that ViewData["pages"] in list still holds the raw id string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using DoMain.Repository;
@@ -41,7 +42,66 @@
         private Rep_Auto_zulin_price objzulin = new Rep_Auto_zulin_price();
 
         /// <summary>
-        /// Always renders page 1 of the price list; id is never read.
+        /// Writes one information line on how an action answers a request. A request that the
+        /// output cache of list or news answers never gets here and leaves no line.
+        /// </summary>
+        private static void Trace_Flow(string action, string id, string message)
+        {
+            Trace.TraceInformation(Trace_Line(action, id, message));
+        }
+
+        /// <summary>
+        /// Line breaks in id become spaces, so that each entry stays on one line.
+        /// </summary>
+        private static string Trace_Line(string action, string id, string message)
+        {
+            string shown = (id == null) ? "null" : "\"" + id.Replace("\r", " ").Replace("\n", " ") + "\"";
+            return "zu/" + action + " id=" + shown + ": " + message;
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does. When that throws, a warning names the part of id at
+        /// fault, and the same exception goes on to the caller.
+        /// </summary>
+        private static int Trace_ToInt32(string action, string id, string part, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning(Trace_Line(action, id, name + " is not a number"));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceWarning(Trace_Line(action, id, name + " does not fit an int"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count of one page of a list. A page outside the ones that all rows fill
+        /// is a warning; page 1 of an empty list is not.
+        /// </summary>
+        private static void Trace_Page(string action, string id, int page, int size, System.Collections.ICollection rows, int all)
+        {
+            int all_page = (all % size == 0) ? all / size : (all / size + 1);
+            string found = (rows == null) ? "no list" : rows.Count + " rows";
+            string message = "page " + page + " of " + all_page + ", " + found + ", " + all + " in all";
+            if (page < 1 || (page > 1 && page > all_page))
+            {
+                Trace.TraceWarning(Trace_Line(action, id, message));
+            }
+            else
+            {
+                Trace_Flow(action, id, message);
+            }
+        }
+
+        /// <summary>
+        /// Always renders page 1 of the price list; id only goes into the trace.
         /// </summary>
         public ActionResult Index(string id)
         {
@@ -69,8 +129,10 @@
                 ViewData["Top15_2car"] = objpublic.Get_Cach("zu_index_Top15_2car");
                 ViewData["Check_2car"] = objpublic.Get_Cach("zu_index_Check_2car");
                 ViewData["Site_Tel"] = objpublic.Get_Cach("zu_index_Site_Tel");
+                Trace_Flow("Index", id, "served from zu_index_view, pages=" + ViewData["pages"]);
                 return View(objpublic.Get_Cach("zu_index_view"));
             }
+            Trace_Flow("Index", id, "zu_index_view is empty, building the page");
             // The config supplies the area, the domain mode, the site name and domain, and the
             // Top7_2car, Top15_2car, Check_2car and Site_Tel values copied into ViewData below.
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
@@ -95,6 +157,7 @@
             // The page number 1 goes to sele_list, and the pager below is built with 20 rows per
             // page.
             List<Auto_zulin_price> resultlist = objzulin.sele_list(1);
+            Trace_Page("Index", id, pages, 20, resultlist, intAllCount);
 
             ViewData["all_count"] = intAllCount;
             // Ceiling division by the 20-row page size: 45 rows gives 45 % 20 = 5, so 45 / 20 + 1
@@ -195,8 +258,10 @@
                 ViewData["Top15_2car"] = objpublic.Get_Cach("zu_index_Top15_2car");
                 ViewData["Check_2car"] = objpublic.Get_Cach("zu_index_Check_2car");
                 ViewData["Site_Tel"] = objpublic.Get_Cach("zu_index_Site_Tel");
+                Trace_Flow("list", id, "served from zu_index_view, pages=" + ViewData["pages"]);
                 return View(objpublic.Get_Cach("zu_index_view"));
             }
+            Trace_Flow("list", id, "zu_index_view is empty, building the page");
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
             ViewData["cartype"] = "0";
             ViewData["orderby"] = "0";
@@ -209,13 +274,14 @@
             // Convert.ToInt32 returns 0 for a null id and throws FormatException for non-numeric
             // text. The raw id string, not the parsed number, is what goes into ViewData["pages"].
             // For example, id "3" with 45 rows requests page 3 of 3 pages.
-            int pages = Convert.ToInt32(id);
+            int pages = Trace_ToInt32("list", id, id, "page");
             ViewData["pages"] = id;
 
 
             int intAllCount = objzulin.get_all_count();
 
             List<Auto_zulin_price> resultlist = objzulin.sele_list(Convert.ToInt32(id));
+            Trace_Page("list", id, pages, 20, resultlist, intAllCount);
 
             ViewData["all_count"] = intAllCount;
             ViewData["all_page"] = (intAllCount % 20 == 0) ? intAllCount / 20 : (intAllCount / 20 + 1);
@@ -303,17 +369,19 @@
             // Convert.ToInt32 throws FormatException.
             if (stringList[0].ToString() != "0")
             {
-                newsclass = Convert.ToInt32(stringList[0].ToString());
+                newsclass = Trace_ToInt32("news", id, stringList[0].ToString(), "class");
                 ViewData["newsclass"] = newsclass;
             }
             // The page stays 1 when the second segment is missing or is "0".
             if (stringList.Length > 1 && stringList[1].ToString() != "0")
             {
-                pages = Convert.ToInt32(stringList[1].ToString());
-            }
+                pages = Trace_ToInt32("news", id, stringList[1].ToString(), "page");
+            }
+            Trace_Flow("news", id, "read as class " + newsclass + ", page " + pages);
             // mycount receives the total row count for the class, which feeds all_count and the
             // pager.
             List<Auto_News> resultlist = objAuto_News.Sele_Table_2car_List(newsclass, out mycount, pages, 50);
+            Trace_Page("news", id, pages, 50, resultlist, mycount);
             ViewData["all_count"] = mycount;
             // The raw class segment is passed to mypage2 as its SelCity argument, together with
             // the 50-row page size.
